The bitmap factory is harder to follow than its small job warrants. What happens when a caller leaves out the progress and cancellation callbacks is decided separately in two overloads, through private shared fields declared well away from both. The full overload also mixes input checks, colour setup and drawing in one body. Please simplify this so that the behaviour for omitted callbacks is settled in one place and the full overload reads as its few steps. Public signatures, results, exceptions and message texts must all stay as they are, since existing callers rely on them.

The class offers Create in several shapes, and two of them exist for callers that do not want callbacks: the one taking only points and a clearance profile, and the one that also takes bounds, width and height. Each passes NoOp and NoCancellation by itself. Those are private static fields at the top of the class, with a summary explaining that Draw calls the callbacks without null checks. To learn what an omitted callback means, a reader goes from either overload up to the fields and back.

The cause is the route the shortest overload takes. It fills in the callbacks first and leaves the box and size to the overload it calls, while the bounds overload fills in the callbacks again. If the shortest overload fills in the box and size instead, it can hand over to the bounds overload, and only that one has to know the callback defaults. The two fields then have a single use, so the lambdas can stand right there with the explanation beside them.

This has a cost. The shortest overload now names DefaultBounds, DefaultImageWidth and DefaultImageHeight, which the four-argument overload with callbacks probably names as well. I accept that, because those are public named defaults whose values still live in one declaration each, whereas the callback defaults are behaviour that needs a comment to make sense. Optional parameters could collapse some overloads, but delegate defaults can only be null, which would require null handling and would change the compiled signatures. I prefer to keep every public method.

The second half of the problem is the full overload. Before it reaches Draw it tests points, tests the size, and builds a HybridImage with three colour assignments, each part with its own comment. I move the tests into a private CheckInput and the construction into a private PrepareImage, so the body becomes check, prepare, draw, return. Each comment goes with the code it describes. Neither helper is meant for reuse elsewhere; the gain is that the drawing call and its note about cancellation are no longer buried under setup.

Take a call with a list of points and a profile only. Today it goes to the callback overload with NoOp and NoCancellation. Afterwards it goes to the bounds overload with DefaultBounds and the default width and height, which adds an action that does nothing and a function that returns false. The full overload should receive equivalent arguments on both routes. As a second example, a width of 9 and a height of 20 throws an ArgumentException today with the text "image size too small: 9x20 (at least 11x11)", and CheckInput throws the same type with the same text.

Order matters in the checks. If points is null and the size is also too small, the ArgumentNullException for "points" comes first today, and it still does because CheckInput keeps the sequence and runs before any HybridImage is constructed. The only difference is one more frame in the stack trace. I also notice that the message speaks of at least 11x11 while the comparison lets a 10 by 10 image through. That mismatch is a separate question about behaviour or wording, so I leave both the condition and the text alone.

Overload resolution deserves a look, since everything is called Create. The shortest overload now passes five arguments and the bounds overload passes seven, and the argument counts keep them apart. The lambdas convert to Action<int> and Func<bool> through the parameter types. The export dialog calls the four-argument form with its own progress and cancellation lambdas; that signature is untouched, and so is the way supplied callbacks are handed to Draw.

A test should pin down that the shortest overload and the bounds overload called with the public defaults give bitmaps of equal size and pixels for the same points. It should also cover null points combined with a small size, a side of 9 being rejected with the exact text, and a side of 10 being accepted by the check. A call with a cancellation function that returns true is worth keeping beside these, to show that supplied callbacks still reach Draw.

@@ -17,13 +17,6 @@
 
     public static class HybridImageFactory
     {
-        /// <summary>
-        /// These shared delegates let callers omit callbacks while Draw calls them without null
-        /// checks.
-        /// </summary>
-        private static readonly Action<int> NoOp = i => { };
-        private static readonly Func<bool> NoCancellation = () => false;
-
         public static readonly Bounds DefaultBounds = new Bounds(-4.5, -2.0, 4.5, 7.0);
         public static readonly Color BackgroundColor = Color.Black;
         public static readonly Color PointColor = Color.White;
@@ -34,7 +27,7 @@
 
         public static Bitmap Create(List<PointXYZC> points, List<SiGeoPolyline> clearanceProfile)
         {
-            return Create(points, clearanceProfile, NoOp, NoCancellation);
+            return Create(points, clearanceProfile, DefaultBounds, DefaultImageWidth, DefaultImageHeight);
         }
 
         public static Bitmap Create(List<PointXYZC> points, List<SiGeoPolyline> clearanceProfile,
@@ -45,35 +38,47 @@
 
         public static Bitmap Create(List<PointXYZC> points, List<SiGeoPolyline> clearanceProfile, Bounds relevantBounds, int width, int height)
         {
-            return Create(points, clearanceProfile, relevantBounds, width, height, NoOp, NoCancellation);
+            // Draw calls both callbacks without null checks, so omitted ones become an action that
+            // does nothing and a check that never cancels.
+            return Create(points, clearanceProfile, relevantBounds, width, height, i => { }, () => false);
         }
 
         /// <param name="points">all points in local coordinate system</param>
         public static Bitmap Create(List<PointXYZC> points, List<SiGeoPolyline> clearanceProfile, Bounds relevantBounds, int width, int height,
             Action<int> progressCallback, Func<bool> cancellationCallback)
         {
-            if (points == null)
-                throw new ArgumentNullException("points");
+            CheckInput(points, width, height);
 
-            // Only points and image size are checked here; widths or heights below 10 are
-            // rejected.
-            if (width < 10 || height < 10)
-                throw new ArgumentException("image size too small: " + width + "x" + height + " (at least 11x11)");
-
-            // The colours come from this class's static fields and are assigned after the
-            // constructor runs.
-            var img = new HybridImage(width, height)
-            {
-                BackgroundColor = BackgroundColor,
-                CollisionColor = CollisionColor,
-                PointColor = PointColor,
-            };
+            var img = PrepareImage(width, height);
 
             // If cancelled, the returned bitmap holds only the points drawn so far and no
             // outlines.
             img.Draw(points, clearanceProfile, relevantBounds, progressCallback, cancellationCallback);
             return img.Image;
         }
+
+        // Only points and image size are checked here; widths or heights below 10 are
+        // rejected.
+        private static void CheckInput(List<PointXYZC> points, int width, int height)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            if (width < 10 || height < 10)
+                throw new ArgumentException("image size too small: " + width + "x" + height + " (at least 11x11)");
+        }
+
+        // The colours come from this class's static fields and are assigned after the
+        // constructor runs.
+        private static HybridImage PrepareImage(int width, int height)
+        {
+            return new HybridImage(width, height)
+            {
+                BackgroundColor = BackgroundColor,
+                CollisionColor = CollisionColor,
+                PointColor = PointColor,
+            };
+        }
     }
 
     #endregion
